A topside says what it is for only through separate yes/no answers, one for each function. A sheet or form that wants to state its purpose has to question each one and put the wording together itself, so wording and order can drift apart. Let a topside give its functions as one short readable text in a fixed order, which is empty when it has none.

A topside's purpose is held as independent booleans. functionWellhead() returns FunctionWellhead and nothing more, so a caller learns about one function per question. The schematic form fills the five flags (production, quarters, compression, drilling and wellhead) each from its own menu item, so any combination can occur. What is missing is the combined answer. Anyone who wants to print what a topside is for has to test five flags, choose five words and decide how to separate them, and the next place that needs it does all of that again.

I want that wording to sit beside the flags, so I am adding a FunctionSummary() method at the end of the functions region. It collects a word for each function that is set and joins them with a comma and a space. A method suits the neighbouring functionWellhead() style, and it makes clear that the text is worked out on each call and is not a value anyone can set. It reads the existing Function properties, so it cannot disagree with them. The list it builds needs System.Collections.Generic, which I import at the top.

I considered turning the booleans into a single flags value, but the form assigns each property separately and has to keep compiling, and the way the functions are kept probably matters to saved projects. Overriding ToString would be shorter to call, but it could change what existing screens show for a component, which I would have to check first. Leaving the text to each caller is exactly the awkwardness I want to remove.

Take a topside placed with production and drilling checked. Today functionWellhead() gives false, and nothing there offers a combined description; with the new method FunctionSummary() gives "Production, Drilling". With only wellhead checked, functionWellhead() gives true as it does now, and the summary is "Wellhead", with no separator. With nothing checked the summary is an empty string, never null. I prefer that to a word such as "None", because a sheet may want to leave the cell blank or use its own phrase. The order is always production, quarters, compression, drilling, wellhead, however the flags were set, so two topsides with the same functions read the same.

Nothing existing has to change: functionWellhead() keeps its body, and no caller is obliged to use the summary. The words are fixed English text, so if the program translates its labels elsewhere, that still has to be checked before the text goes on a translated screen. A test should pin down the empty case, a single function, all five in their fixed order, and a pair set in reverse order, to show that assignment order has no influence. It should also clear a flag and ask again, since the text must follow the current values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -80,6 +81,36 @@
 		{
 			return FunctionWellhead;
 		}
+
+		/// <summary>
+		/// The topside's functions as one text, such as "Production, Drilling", always in the same
+		/// order; empty when it has none.
+		/// </summary>
+		public string FunctionSummary()
+		{
+			List<string> functions = new List<string>();
+			if (FunctionProduction)
+			{
+				functions.Add("Production");
+			}
+			if (FunctionQuarters)
+			{
+				functions.Add("Quarters");
+			}
+			if (FunctionCompression)
+			{
+				functions.Add("Compression");
+			}
+			if (FunctionDrilling)
+			{
+				functions.Add("Drilling");
+			}
+			if (FunctionWellhead)
+			{
+				functions.Add("Wellhead");
+			}
+			return string.Join(", ", functions);
+		}
 		#endregion
 
 		/// <summary>
